The hearts bar gesture test never confirms that a double-tap stays a double-tap once its tap window has run out. A late single-tap from the pair would pass as the lone tap's own. Cover that case, because a player's double-tap must not also trigger the single-tap action a moment later.

The test counts single-taps and double-taps on one `HeartsBar` and waits, for at most 1200 frames, while `singles == 0`. It then accepts `singles == 1` as proof that the lone tap has settled. The trouble is that a rapid pair comes before that lone tap on the same bar, with nothing waited out in between. If the pair left its first click's window armed, the leftover single would arrive first, end the wait and satisfy the check. The test cannot tell whose single it counted.

What is missing is a pair with no further tap on its bar, observed until its window is certainly over. I don't want to hardcode a duration or a frame count for that: the window's length belongs to the bar, and headless frames can run at any speed. A second bar can act as the clock instead. It gets one lone tap right after the pair, so its window opens no earlier than the pair's, and its deferred single says the pair's time is up too. This assumes each bar keeps its own window, which is probably so since the events are per instance.

Take a bar that wrongly keeps the first click armed after a double. Today the wait ends at `singles` equal to 1 and the check passes on the leftover. With the new case, the second pair brings `doubles` to 2, the leftover pushes `singles` above 1 before the control settles, and the check fails. On a correct bar the counts end at `doubles` 2 and `singles` 1, because the earlier lone tap has already supplied the only single.

Two edges matter. If both bars settle in the same frame, the order of their callbacks should not decide the result, so I wait one extra frame before reading the counts. If the control never fires, an unchanged `singles` proves nothing, so the control gets its own setup check and the wait keeps the 1200-frame cap. The existing checks stay as they are, and the control bar is freed along with the first.

@@ -33,6 +33,12 @@
             int singles = 0, doubles = 0;
             bar.Tapped += () => singles++;
             bar.DoubleTapped += () => doubles++;
+            // A second bar that only ever gets one lone tap. When its single fires, a window opened
+            // on the first bar just before that tap has run out as well.
+            var control = new HeartsBar();
+            AddChild(control);
+            int controlSingles = 0;
+            control.Tapped += () => controlSingles++;
 
             // Both clicks are sent in the same frame, so the second one lands inside the window
             // the first one opened and turns the pair into a double-tap.
@@ -47,6 +53,18 @@
             for (int frame = 0; frame < 1200 && singles == 0; frame++)
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
             Check(singles == 1, "hearts: the deferred single-tap action fires after the window");
+
+            // The first pair was followed at once by another click, so a late single left over from
+            // it would pass for the lone tap's. This pair is the last input its bar receives.
+            bar._GuiInput(Click()); bar._GuiInput(Click());
+            control._GuiInput(Click());
+            for (int frame = 0; frame < 1200 && controlSingles == 0; frame++)
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            // One more frame, so the order of the two bars within a frame does not matter.
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            Check(controlSingles == 1, "hearts: (setup) the control bar's lone tap settles");
+            Check(doubles == 2 && singles == 1, "hearts: a double-tap leaves no late single-tap behind");
+            control.QueueFree();
             bar.QueueFree();
         }
 
